A shop tab only drops a sold or withdrawn item correctly while it is the tab on display. If the item leaves the shop while its tab is hidden, the removal fails with an exception and the stale row is still there when the player opens the tab. The same happens when an item is taken out, put back and taken out again within one frame. Tabs should stay in step with the inventory in both situations. Removing an item that the tab does not hold, or holds twice, should still fail loudly as it does today.

The removal handler asks the scene which row belongs to an item. It calls `ShopItemsContainer.GetComponentsInChildren<ShopItem>()`, compares each component's `Item` with the removed one by reference, and takes the match with `Single`. That makes the hierarchy the only record of what the tab shows, and the hierarchy answers a slightly different question from the one the handler has.

The first mismatch is visibility. Without an argument, `GetComponentsInChildren` leaves out objects that are not active in the hierarchy, and a row under a hidden tab is not active even though its own flag is on. Hidden tabs are a normal state here: the shop tests collect every `ShopTab` under the window, inactive ones included, and read `activeSelf` on each to see which are open. The header comment says a tab subscribes right after injection and only unsubscribes in `OnDestroy`, so a hidden tab keeps receiving inventory events.

Take a hidden tab with rows for a hat A and a hat B, and let A leave the shop. Today the search returns an empty array, `Single` throws `InvalidOperationException`, and `Destroy` is never reached, so A's row is waiting when the tab is opened. Because the throw happens inside an event handler, it probably also keeps later subscribers from hearing about the removal. With the tab keeping its own record, the lookup finds the entry for A whatever the tab's state, the entry goes, the row is destroyed, and B is untouched.

The second mismatch is timing. `Destroy` takes effect at the end of the frame, so a removed row can still be found for a while. If A is removed, added again and removed again in one frame on a visible tab, the second removal finds two `ShopItem` components that both point at A, and `Single` throws for the opposite reason. With a record, the first removal takes out the old entry at once, the second add puts in one new entry, and the second removal finds exactly that one. At the end of the frame both rows are gone.

The cheapest repair would be to pass `true` and include inactive children. That mends the hidden tab but not the second case, since a row awaiting destruction is still a child. I could detach the row from the container before destroying it, but then the correctness of the lookup hangs on two engine details instead of one. The tab creates every row itself in `AddShopItem`, where it has the item and the row object side by side, so noting the pair there is simpler and makes the removal independent of the scene.

For the record I prefer a small list of pairs to a dictionary keyed by item. A dictionary would go through whatever equality `Item` defines unless I also supply a comparer, while the present lookup deliberately uses `ReferenceEquals`. It would also move the failure for a doubled item from the removal to the add. With a list, `Single` and the same reference comparison carry over: an unknown item or one held twice still gives `InvalidOperationException` on removal, and adding stays as permissive as it is. The search is linear, as the present one is, and a shop tab is probably short.

Order matters in two spots. In `AddShopItem` the pair is noted after the row has been created and parented, so a failed instantiation leaves no entry behind. In the removal the entry is dropped before `Destroy` is called, so nothing that follows in the same frame can meet it again. The list has to exist before `OnCreate` runs, because rows for items already on sale are created then; a field initializer takes care of that. The header comment describes how a removal finds its row, so it has to be brought up to date as well.

One detail shifts and should be checked against the prefab. Today the destroyed object is the one carrying the `ShopItem` component; from now on it is the object that `InstantiatePrefab` returned. If `ShopItem` sits on the prefab's root, which is probably so, they are the same object. If it sat deeper, the present code would leave an empty shell in the container, and destroying the whole row would be the better result anyway.

Tests should pin down the hidden case first: deactivate a tab, remove one of its two items, let the frame finish, and expect only the other row, searching with inactive children included. A second test should remove, add and remove the same instance without yielding, then expect no row for it after the frame. A third should confirm that removing an instance the tab never received, with the tab's own slot, still throws. Removing from the open tab deserves a check too, since that path now uses the record as well.

@@ -2,10 +2,12 @@
  * Shows the shop items for one equipment slot as rows and keeps them in step with the inventory's
  * shop list. After injection it fills the container with the items already in the shop for its
  * slot, then subscribes to the inventory's add and remove events; OnDestroy unsubscribes them.
- * Rows are created through the injector with the item as an extra argument, and a removal finds
- * its row by comparing item references.
+ * Rows are created through the injector with the item as an extra argument. The tab keeps its own
+ * record of which row belongs to which item, and a removal finds its row in that record by
+ * comparing item references, so it works the same whether the tab is showing or hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using StreamGame.Items;
 using StreamGame.Localization;
@@ -24,6 +26,11 @@
 
         private IInstantiator _instantiator;
         private EquipmentSlotType _slot;
+
+        // One entry per row this tab currently shows. The hierarchy cannot serve as this record:
+        // a component search skips the rows of a hidden tab, and it still finds destroyed rows
+        // until the end of the frame.
+        private readonly List<ShopRow> _rows = new List<ShopRow>();
 
         [PostInject]
         void OnCreate(IInstantiator instantiator, EquipmentSlotType slot, StreamerInventory streamerInventory)
@@ -59,10 +66,7 @@
             {
                 return;
             }
-            // Single throws when no row or more than one row holds this exact item instance, so an
-            // item may appear at most once in this tab.
-            ShopItem shopItem = ShopItemsContainer.GetComponentsInChildren<ShopItem>().Single(shopItem1 => ReferenceEquals(shopItem1.Item, item));
-            Destroy(shopItem.gameObject);
+            RemoveShopItem(item);
         }
 
         void OnItemAddedToShop(Item item)
@@ -78,6 +82,32 @@
             GameObject row = _instantiator.InstantiatePrefab(true, ShopItemPrefab, item);
             // Passing false keeps the prefab's local layout values rather than its world position.
             row.transform.SetParent(ShopItemsContainer, false);
+            _rows.Add(new ShopRow(item, row));
+        }
+
+        void RemoveShopItem(Item item)
+        {
+            // Single throws when no row or more than one row holds this exact item instance, so an
+            // item may appear at most once in this tab.
+            ShopRow shopRow = _rows.Single(candidate => ReferenceEquals(candidate.Item, item));
+
+            // Destroy only takes effect at the end of the frame. Dropping the entry right away lets
+            // the same item be added and removed again before then.
+            _rows.Remove(shopRow);
+            Destroy(shopRow.GameObject);
+        }
+
+        // An item in this tab together with the root object of the row that shows it.
+        private class ShopRow
+        {
+            public readonly Item Item;
+            public readonly GameObject GameObject;
+
+            public ShopRow(Item item, GameObject gameObject)
+            {
+                Item = item;
+                GameObject = gameObject;
+            }
         }
     }
 }
